The right-click menu on the device list is hard to maintain. The browser entry is written out three times with identical bindings, because each row state has its own complete menu, so any change to it has to be repeated in three places. The constructor also builds several coloured circles that nothing uses. Please restructure this so that every entry is defined once. Users must see exactly what they see now for normal, error and limit-error rows, with the same wording, actions, margins and order, including before any row has been checked.

The grid currently has three complete context menus, held in _cntxNormal, _cntxErr and _cntxLimitErr. The first holds browser and thumbnail, the second holds browser and the error-correction submenu, and the third holds browser alone. On every opening, ContextMenu_ContextMenuOpening asks the model for IsErrDeviceRow and assigns one of the three to dgDeviceList.ContextMenu.

The duplication follows from that arrangement. A WPF element can have only one logical parent, so a single browser item cannot sit in three menus. The constructor therefore creates _menuBrowser1, _menuBrowser2 and _menuBrowser3, each with the same header path, command path and margin path. That is nine binding calls for one entry. If one of those paths changed and a copy were missed, the browser entry would behave differently depending on the state of the row, and nothing would flag it at compile time because the paths are strings.

The three menus have a useful property: they differ only in which entries follow the browser entry. Thumbnail and error correction never appear together, and browser always comes first. One menu holding browser, thumbnail and error correction in that order can therefore stand in for all three, provided the unwanted entries are collapsed. A collapsed item takes no space and receives no focus, so the user sees the same short menu as before.

I considered keeping three menus and only moving item creation into a shared method. That would shorten the constructor, but there would still be three browser items and a field for each, and the opening handler would still swap whole menus. Another option is to clear and refill a single menu's Items on each opening. That avoids duplicates too, but it reparents elements every time, when all that varies is whether two entries are shown. Switching Visibility on two items is the smaller operation and keeps the composition of the menu readable in one place.

Even with one menu, five items still need the same header and margin bindings, and four of them need a command binding. I want a small private method that takes the header path and the command path and returns a bound MenuItem. The margin path is ControlMargin for every entry today, so it belongs inside the method rather than in its parameters.

The error-correction entry is the exception, because it has no command and only holds the selected-devices and whole-list items. The method accepts null for the command path and skips the command binding in that case. That matters because binding the command to an empty or wrong path would not be equivalent to having no command binding at all. The two child items keep their present order under it.

The starting state needs care. Today the constructor assigns _cntxNormal, so browser and thumbnail are what the grid offers until the handler runs with a view model. With a single menu, the error-correction entry would be visible by default, since a new MenuItem is visible. The constructor therefore has to collapse _menuErrModify explicitly, while the thumbnail entry can keep its default.

A null data context has a defined outcome now: the handler does nothing and the last assigned menu remains. Under the new arrangement it also does nothing, so the two visibilities stay as the last opening set them. The result is the same, but the comment there talks about an assigned menu and has to be reworded. The direct cast of DataContext stays as it is, so a context of another type still throws at the same point.

Take a row where IsErrDeviceRow returns 1. Today the grid receives _cntxErr, which shows browser and error correction. In the new handler isErr is true, so _menuErrModify becomes Visible and _menuThumbnail becomes Collapsed, which leaves the same two entries in the same order. For a return of 2, today's menu is _cntxLimitErr with browser only; the new code collapses both optional entries and leaves browser alone.

The fallback deserves the same check. A return of 0 or -1 reaches the final else today and restores browser and thumbnail. With the new conditions both flags are false, so error correction is collapsed and thumbnail is visible. Both visibilities are written on every opening that has a view model, so a sequence such as 1, then 0, then 2 cannot leave an entry behind from an earlier row. IsErrDeviceRow is still called exactly once per opening.

The five ellipses at the start of the constructor are locals that are given a size and a fill and then never placed in any menu. They may once have been meant as icons for the entries, but that is only a guess. They have no effect on what the user sees, and keeping them beside a simplified menu section would only raise questions. Without them the System.Windows.Shapes import has no remaining purpose, so it goes as well. The System.Windows.Media import is a separate matter and I leave it alone.

One difference is observable from outside the handler: dgDeviceList.ContextMenu becomes the same object for the whole life of the view, and its Items collection always holds three entries, some of them collapsed. Any code that compared menu instances or counted items would notice. The menu fields are private, so such code is unlikely, but a quick search for uses of the grid's ContextMenu is still worthwhile. Because the menu stays attached to the grid, the bindings should resolve against the same view model as now; that is worth confirming by opening the menu once in each state.

Several comments describe the old arrangement and would become false: the overview at the top that speaks of three prebuilt menus, the summary on the menu fields, the explanation of why a second browser item is needed, and the one saying the handler reassigns ContextMenu. The remark on the opening handler says it generates a context, which would mislead even more once the handler only toggles entries, so I want it to say that it switches what is shown.

A test should pin the visible entries rather than the structure. With a model that returns 1, 2, 0 and -1 in turn, the visible top-level entries should be browser and error correction, browser alone, and browser with thumbnail for both of the last two. It should also cover the freshly constructed view, the null data context after an error row, and the reverse order of states. Finally, it should check that the browser entry carries the OpenBrowser command in every state and that the error-correction submenu holds its two children in order.

@@ -3,10 +3,10 @@
  * DeviceListViewModel through SetBindControl calls, each of which pairs a dependency property with
  * a view-model path and a binding mode. When the data context becomes a DeviceListViewModel, the
  * view hands itself to the model's _view field so the model can call OperateDrop to dim the grid
- * during a drag. Each time the grid's context menu opens, the model's IsErrDeviceRow result picks
- * one of three prebuilt menus. In thumbnail mode a selection change keeps the current cell
- * visible; otherwise it pushes the selected row's ID to the model. Sorting asks the model to
- * refresh its table.
+ * during a drag. The grid has a single context menu; each time it opens, the model's
+ * IsErrDeviceRow result decides which of its entries are shown. In thumbnail mode a selection
+ * change keeps the current cell visible; otherwise it pushes the selected row's ID to the model.
+ * Sorting asks the model to refresh its table.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Data;
@@ -15,7 +15,6 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
@@ -25,30 +24,19 @@
     public partial class DeviceListView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Three prebuilt menus; ContextMenu_ContextMenuOpening assigns one of them to the grid
-        /// each time a menu opens.
-        /// </summary>
-        private ContextMenu _cntxNormal;
-        private ContextMenu _cntxErr;
-        private ContextMenu _cntxLimitErr;
+        /// The grid's only context menu; ContextMenu_ContextMenuOpening shows or hides its
+        /// thumbnail and error-correction entries each time it opens.
+        /// </summary>
+        private ContextMenu _cntxDevice;
 
         /// <summary>
         /// ブラウザ
         /// </summary>
-        private MenuItem _menuBrowser3;
-
-        /// <summary>
-        /// ブラウザ
-        /// </summary>
-        private MenuItem _menuBrowser1;
+        private MenuItem _menuBrowser;
         /// <summary>
         /// サムネイル
         /// </summary>
         private MenuItem _menuThumbnail;
-        /// <summary>
-        /// ブラウザ
-        /// </summary>
-        private MenuItem _menuBrowser2;
 
 
         /// <summary>
@@ -74,68 +62,26 @@
             // two labels used below are created by the XAML it loads.
             this.InitializeComponent();
 
-            Ellipse e1 = new Ellipse();
-            e1.Width = 15;
-            e1.Height = 15;
-            e1.Fill = System.Windows.Media.Brushes.Blue;
-            Ellipse e2 = new Ellipse();
-            e2.Width = 15;
-            e2.Height = 15;
-            e2.Fill = System.Windows.Media.Brushes.Blue;
-            Ellipse e3 = new Ellipse();
-            e3.Width = 15;
-            e3.Height = 15;
-            e3.Fill = System.Windows.Media.Brushes.Red;
-            Ellipse e4 = new Ellipse();
-            e4.Width = 15;
-            e4.Height = 15;
-            e4.Fill = System.Windows.Media.Brushes.DarkOrange;
-            Ellipse e5 = new Ellipse();
-            e5.Width = 15;
-            e5.Height = 15;
-            e5.Fill = System.Windows.Media.Brushes.Orange;
-
-            // Browser and thumbnail entries for the normal menu; Header, Command and Margin all
-            // come from the view model, so neither wording nor action is fixed here.
-            this._menuBrowser1 = new MenuItem();
-            this._menuBrowser1.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.Browser", BindingMode.OneWay);
-            this._menuBrowser1.SetBindControl(MenuItem.CommandProperty, "OpenBrowser", BindingMode.OneWay);
-            this._menuBrowser1.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
-
-            this._menuThumbnail = new MenuItem();
-            this._menuThumbnail.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.Thumbnail", BindingMode.OneWay);
-            this._menuThumbnail.SetBindControl(MenuItem.CommandProperty, "OpenThumbnail", BindingMode.OneWay);
-            this._menuThumbnail.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
-
-            this._cntxNormal = new ContextMenu();
-            this._cntxNormal.Items.Add(this._menuBrowser1);
-            this._cntxNormal.Items.Add(this._menuThumbnail);
-
-            // A second browser item with identical bindings is needed because a WPF element can
-            // have only one logical parent, so one MenuItem cannot sit in two ContextMenus;
-            // _menuBrowser3 exists for the same reason.
-            this._menuBrowser2 = new MenuItem();
-            this._menuBrowser2.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.Browser", BindingMode.OneWay);
-            this._menuBrowser2.SetBindControl(MenuItem.CommandProperty, "OpenBrowser", BindingMode.OneWay);
-            this._menuBrowser2.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
-
-            this._menuErrSelect = new MenuItem();
-            this._menuErrSelect.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.SelectErrDev", BindingMode.OneWay);
-            this._menuErrSelect.SetBindControl(MenuItem.CommandProperty, "ErrModifySelect", BindingMode.OneWay);
-            this._menuErrSelect.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
-
-            this._menuErrSameAll = new MenuItem();
-            this._menuErrSameAll.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.AllErrDev", BindingMode.OneWay);
-            this._menuErrSameAll.SetBindControl(MenuItem.CommandProperty, "ErrModifyAll", BindingMode.OneWay);
-            this._menuErrSameAll.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
+            // Each menu entry is created once; Header, Command and Margin all come from the view
+            // model, so neither wording nor action is fixed here.
+            this._menuBrowser = CreateMenuItem("WordModel.Browser", "OpenBrowser");
+            this._menuThumbnail = CreateMenuItem("WordModel.Thumbnail", "OpenThumbnail");
+            this._menuErrSelect = CreateMenuItem("WordModel.SelectErrDev", "ErrModifySelect");
+            this._menuErrSameAll = CreateMenuItem("WordModel.AllErrDev", "ErrModifyAll");
 
             // The error-correction entry has no Command; it serves only as a submenu holding the
             // selected-devices and whole-list items.
-            this._menuErrModify = new MenuItem();
-            this._menuErrModify.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.ErrCorrection", BindingMode.OneWay);
-            this._menuErrModify.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
+            this._menuErrModify = CreateMenuItem("WordModel.ErrCorrection", null);
             this._menuErrModify.Items.Add(this._menuErrSelect);
             this._menuErrModify.Items.Add(this._menuErrSameAll);
+
+            // Thumbnail and error correction are never shown together. The menu starts in its
+            // normal state, browser and thumbnail, so error correction is hidden here.
+            this._menuErrModify.Visibility = Visibility.Collapsed;
+            this._cntxDevice = new ContextMenu();
+            this._cntxDevice.Items.Add(this._menuBrowser);
+            this._cntxDevice.Items.Add(this._menuThumbnail);
+            this._cntxDevice.Items.Add(this._menuErrModify);
 
             // TwoWay lets the grid's check count flow back into CheckNum as well as be read from
             // it.
@@ -171,23 +117,10 @@
             this.lbl_SelectOrRegist.SetBindControl(TextBlock.TextProperty, "WordModel.SelectOrRegist", BindingMode.OneWay);
             this.lbl_DevCount.SetBindControl(TextBlock.TextProperty, "DevCount", BindingMode.OneWay);
 
-            // The normal menu is only the starting value; once a view model is the data context,
-            // the opening handler reassigns ContextMenu on every opening.
+            // The menu itself is assigned only here; once a view model is the data context, the
+            // opening handler sets the visibility of its entries on every opening.
             this.dgDeviceList.ContextMenuOpening += ContextMenu_ContextMenuOpening;
-            this.dgDeviceList.ContextMenu = this._cntxNormal;
-
-            this._cntxErr = new ContextMenu();
-            this._cntxErr.Items.Add(this._menuBrowser2);
-            this._cntxErr.Items.Add(this._menuErrModify);
-
-            this._menuBrowser3 = new MenuItem();
-            this._menuBrowser3.SetBindControl(HeaderedItemsControl.HeaderProperty, "WordModel.Browser", BindingMode.OneWay);
-            this._menuBrowser3.SetBindControl(MenuItem.CommandProperty, "OpenBrowser", BindingMode.OneWay);
-            this._menuBrowser3.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
-
-            // The limit-error menu offers only the browser entry, with no error correction.
-            this._cntxLimitErr = new ContextMenu();
-            this._cntxLimitErr.Items.Add(this._menuBrowser3);
+            this.dgDeviceList.ContextMenu = this._cntxDevice;
 
         }
 
@@ -299,31 +232,24 @@
 
         //--------------------------------------------------------------------------------
         /// <summary> イベントハンドラ </summary>
-        /// <remarks>どのプロパティが不正値かを特定してコンテキストを生成する。</remarks>
+        /// <remarks>行の異常状態に応じて、メニュー項目の表示を切り替える。</remarks>
         //--------------------------------------------------------------------------------
         private void ContextMenu_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            // A null data context leaves whichever menu was last assigned in place.
+            // A null data context leaves the entries as they were last set.
             DeviceListViewModel viewModel = (DeviceListViewModel)this.DataContext;
             if (viewModel != null)
             {
-                // A result of 1 selects browser plus the error-correction submenu, 2 selects
-                // browser only, and any other value, including 0 or a negative number, restores
-                // the normal browser and thumbnail menu.
+                // A result of 1 shows browser plus the error-correction submenu, 2 shows browser
+                // only, and any other value, including 0 or a negative number, shows the normal
+                // browser and thumbnail entries.
                 int ret = viewModel.IsErrDeviceRow();
-
-                if (ret == 1)
-                {
-                    this.dgDeviceList.ContextMenu = this._cntxErr;
-                }
-                else if (ret == 2)
-                {
-                    this.dgDeviceList.ContextMenu = this._cntxLimitErr;
-                }
-                else
-                {
-                    this.dgDeviceList.ContextMenu = this._cntxNormal;
-                }
+                bool isErr = ret == 1;
+                bool isLimitErr = ret == 2;
+
+                // Both entries are set every time, so nothing carries over from an earlier row.
+                this._menuErrModify.Visibility = isErr ? Visibility.Visible : Visibility.Collapsed;
+                this._menuThumbnail.Visibility = (isErr || isLimitErr) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
         /// <summary>
@@ -355,5 +281,24 @@
                 || args.EventName == AdminConsoleEventArgs.EventName_DragOver;
             dgDeviceList.Opacity = dragging ? 0.5 : 1.0;
         }
+
+        /// <summary>
+        /// メニュー項目を生成し、ViewModelへバインドする
+        /// </summary>
+        /// <param name="headerPath">表示文言のパス</param>
+        /// <param name="commandPath">コマンドのパス(サブメニューの親項目の場合はnull)</param>
+        /// <returns>生成したメニュー項目</returns>
+        private static MenuItem CreateMenuItem(string headerPath, string commandPath)
+        {
+            MenuItem item = new MenuItem();
+            item.SetBindControl(HeaderedItemsControl.HeaderProperty, headerPath, BindingMode.OneWay);
+            // A parent of a submenu has no action of its own, so its Command stays unbound.
+            if (commandPath != null)
+            {
+                item.SetBindControl(MenuItem.CommandProperty, commandPath, BindingMode.OneWay);
+            }
+            item.SetBindControl(FrameworkElement.MarginProperty, "ControlMargin", BindingMode.OneWay);
+            return item;
+        }
     }
 }
